Clicking the transfer button in the sales synthesis view writes transfer vouchers straight away, with no chance to check what is about to be created. This is risky because a single selected row counts as no selection, so every visible row is used instead. Before anything is written, the user should be asked to confirm. The question should say whether the selected rows or all displayed rows are being used, and give the lines and quantity for each receiving site. Anything other than yes must leave the data untouched. Once confirmed, the transfer proceeds as it does today.

The handler decides which rows to transfer from the selection count alone. When SelectedItems is not null and its Count is greater than 1, it takes the selected rows; otherwise, as the comment above that test says, every visible row is used. That rule is deliberate, but nothing tells the user which way it went. Someone who highlights one row and clicks expects one line to move and may instead send everything on display.

After the check that asks for a site, the code goes directly to setting up and showing the progress dialog, and then on to the work. There is no moment at which the user learns how many vouchers are coming or for which receiving sites. Vouchers probably have to be undone one at a time elsewhere, so a wrong click costs far more than one extra question.

I could change the rule so that one selected row means just that row. The comment documents the present behaviour, though, and some users probably rely on it: a grid often keeps one row focused, and that may count as a selection, so clicking with that row highlighted is a natural way to transfer the whole list. I prefer to keep the rule and state its result. The outcome of the test goes into a local boolean that drives both the branch and the wording, so the question cannot disagree with the rows actually taken.

The question belongs just before the progress dialog is configured. At that point the rows have been filtered and the missing-site check has passed, so the summary describes only rows that will really be used. It also comes before pBar.Show, so the progress window does not sit behind or over the question, and declining can simply return as the site check above it does. Asking any earlier would mean confirming a list that might still be refused.

The summary groups the rows by siteid, because the handler creates one voucher per receiving site; the number of groups is therefore the number of vouchers. For each site it gives the line count and the summed qtetrans. I use the site identifier because that is what the rows are grouped on; a site name would read better, but it would need a lookup this question can do without. The groups follow the order of the rows passed in. A total appears only when there are several sites, since with one site it would repeat the line above.

Take a grid with three visible rows: quantities 4 and 1.5 for site 2, and 10 for site 5, with one row selected. Today Count is 1, the test is false, and all three rows go forward to two vouchers without a word. With the question in place, the same click asks whether to create 2 vouchers for "toutes les lignes affichées", lists site 2 with 2 lines and a quantity of 5.5, site 5 with 1 line and 10, then a total of 3 lines and 15.5. If instead the two site 2 rows are selected, the question mentions 1 voucher and "les lignes sélectionnées", with no total. The decimal separator follows the user's culture.

The default button is No, so pressing Enter by reflex does not launch the transfer. Closing the box without choosing should also count as a refusal, because only an explicit Yes returns true. A very long list of receiving sites would make a tall message, but the number of sites is probably small enough for that not to matter. The opening comment describes the flow, so it has to mention the confirmation too.

The view is opened from a menu link labelled "Synthèse Vente" and its constructor takes no arguments; neither is affected. A check should pin down that No leaves no voucher behind and never shows the progress window, that Yes goes on to the same work as before, and that the wording switches between one and two selected rows. It should also cover the total line being present for two sites and absent for one.

@@ -1,6 +1,7 @@
 /*
  * Creates transfer vouchers from the rows of the synthesis grid. The handler collects the rows,
- * keeps those with a positive transfer quantity and groups them by receiving site. For each
+ * keeps those with a positive transfer quantity, asks the user to confirm a summary of what will
+ * be created, and groups the rows by receiving site. Nothing is written without a yes. For each
  * receiving site it writes one voucher header and ordered detail lines priced from the product
  * record, all inside a single database transaction. A progress dialog is shown during the work and
  * closed on both success and failure. Two small helpers map a ticket row to its week number
@@ -40,7 +41,9 @@
 
                 // A count greater than one is required, so a single selected row is treated like
                 // no selection and every visible row is used instead.
-                if (gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 1)
+                // The result is kept so that the confirmation can say which rows are used.
+                bool selection = gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 1;
+                if (selection)
                 {
                     mycaplus = (gridControl.SelectedItems as ObservableCollection<object>).Select(x => x as synthesevente).ToList();
                 }
@@ -65,6 +68,12 @@
                 if (mycaplus.Where(x => x.siteid <= 0).FirstOrDefault() != null)
                 {
                     DXMessageBox.Show("Veuillez choisir Site");
+                    return;
+                }
+
+                // Asked before pBar.Show, so a refusal leaves no dialog open and no data written.
+                if (!ConfirmerTransferts(mycaplus, selection))
+                {
                     return;
                 }
                 pBar.SetProgressProprity(1, 100, false);
@@ -132,6 +141,36 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the transfer. The question says whether the rows come from the
+        /// selection or from the whole visible grid, then gives one line per voucher to create.
+        /// </summary>
+        private bool ConfirmerTransferts(List<synthesevente> lignes, bool selection)
+        {
+            // One voucher is created per receiving site, so each group stands for one voucher.
+            var parsite = lignes.GroupBy(x => x.siteid).ToList();
+            string origine = selection ? "les lignes sélectionnées" : "toutes les lignes affichées";
+
+            List<string> message = new List<string>();
+            message.Add("Créer " + parsite.Count + " bon(s) de transfert pour " + origine + " ?");
+            message.Add("");
+            decimal total = 0;
+            foreach (var groupe in parsite)
+            {
+                decimal qte = groupe.Sum(x => x.qtetrans);
+                total += qte;
+                message.Add("Site " + groupe.Key + " : " + groupe.Count() + " ligne(s), quantité " + qte.ToString("0.###"));
+            }
+            // With a single site the total would only repeat the line above.
+            if (parsite.Count > 1)
+            {
+                message.Add("Total : " + lignes.Count + " ligne(s), quantité " + total.ToString("0.###"));
+            }
+
+            var reponse = DXMessageBox.Show(string.Join(Environment.NewLine, message), "Transfert", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return reponse == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Both helpers return the same value: the week number of the ticket's date.
         /// </summary>
         private int GetTicketWeek(statdetcticketview x)
